When the user selects a row in the room equipment list, the window receives the selection event and drops it, so surrounding code cannot react. Let interested code be told about each selection change, with the list and the event, so related views can follow the selection.

ListViewSelectionChanged already checks that it was called with at least one argument and copies a[0] into oEvent, but nothing in that block uses the value afterwards. The selection reaches the window and stops there. A detail pane or a toolbar that should follow the selected equipment has only one way in, which is to subclass the window and override the method. That is heavy for something every host of a list may want.

The class does hold oHandler, and the constructor accepts an oEventHandler, so forwarding to that is the obvious alternative. I decide against it because it is a __Usual that may be left at its default, and nothing here says which method such an object must offer. Guessing a method name and calling it late-bound could fail at run time for owners that pass a handler today for some other reason. A typed public event avoids that: subscribers opt in, the compiler checks their signature, and the constructor and oHandler stay as they are. I pass the window along with the event so one subscriber method can serve several lists and still know which one changed.

Take a call with a single event value. Under the present lines oEvent gets that value and the block ends without effect. Under the new lines a subscriber to EquipmentSelectionChanged is called once with this window and that same value. A call with an empty array or null still skips the block, so no notification goes out without an event to carry. With no subscribers the delegate is null and the call is skipped, which leaves existing users of the window unaffected.

An exception thrown by a subscriber travels up to whoever called the method; I leave that alone, since swallowing it would hide faults in the host. A test should pin down that a subscriber receives the same window and event value, that an empty argument list raises nothing, and that a call without subscribers passes quietly. It still has to be checked that the list view really routes its selection event to this method in every host, because the notification depends on it.

@@ -18,6 +18,13 @@
     public class RoomEquipmentInRFPListWindow : AbstractRoomEquipmentInRFPListWindow
     {
         protected __Usual oHandler;
+
+        /// <summary>
+        /// Raised when the selection in the equipment list changes. Subscribers get this window,
+        /// so that one method can serve several lists, and the list view event itself.
+        /// </summary>
+        public event Action<RoomEquipmentInRFPListWindow, __Usual> EquipmentSelectionChanged;
+
         public RoomEquipmentInRFPListWindow(__Usual oOwner, __Usual oProject, __Usual oEventHandler = default(__Usual))
             : base(new Vulcan.__Usual[] { oOwner, oProject })
         {
@@ -59,6 +66,14 @@
             {
                 __Usual oEvent = a[0];
 
+                // Pass the selection on to whoever follows this list. Without subscribers the
+                // delegate is null and there is nothing to do.
+                Action<RoomEquipmentInRFPListWindow, __Usual> oSubscribers = this.EquipmentSelectionChanged;
+                if (oSubscribers != null)
+                {
+                    oSubscribers(this, oEvent);
+                }
+
             }
 
 
